When an upgrade entry is sold on the upgrade screen, the selection jumps to the very first entry in the list, which often belongs to a different unit. The player loses their place and has to press the unit button again. The selection should stay on the unit the sold entry belonged to, and go to the first entry only when that unit has nothing left.

The block that restores the selection starts with selectedItem at 0 and moves it only when some entry agrees with the previous one in category, unit and id. Its own comment names the case that goes wrong: a sold entry matches nothing, so index 0 wins. Index 0 is simply whatever the list begins with, and it has no relation to the unit the player was looking at, even though upgradeData still holds that unit at this point.

UnitPressed already answers the question of which entry represents a unit. It takes the first installed entry whose unit name matches, otherwise the first entry of that unit, otherwise index 0. That is the rule I want after a sale as well, because the player then lands where pressing the unit's button would take them. I prefer sharing that search to writing a second loop in the reselection block, since two copies could drift apart. The alternative of keeping the old numeric index is weaker: once an entry disappears, the same index may point at the next unit or past the end of the list.

So the search moves into a private method that returns an index, and UnitPressed passes the result to SelectItem. It keeps taking the unit name as a string, because UnitPressed builds that name from the button; the reselection block supplies upgradeData.Unit.ToString(), the same text the loop compares against. The result becomes the starting value of selectedItem, so an exact match still overrides it and reselection of an entry that still exists is unaffected. The comment about falling back to the first entry has to change with it.

Take a list with two UNIT_Intake entries at 0 and 1, an installed UNIT_Turbo entry at 2 and a spare UNIT_Turbo entry at 3. After the spare is sold, indices 0 to 2 remain and no id matches. The present lines select 0, an intake entry; the new ones select 2, the installed turbo entry. Pressing "NodeTurbo" on that list gives 2 both before and after, since the name becomes "UNIT_Turbo" and the installed entry is found.

If neither turbo entry is installed and one is sold, the remaining one is chosen as the first of its unit. If the unit has no entries left, the index is 0 as today, and an empty list still leads to SelectItem(0) on both paths. The fallback covers every failed match, not only sales, which seems right: any entry that vanishes should leave the player on its unit. A test should pin down the sale with an installed sibling, the sale with only an uninstalled sibling, the sale of a unit's last entry, and an exact id match winning over an installed entry of the same unit. UnitPressed deserves the same three outcomes checked, since its search now sits in the shared method.

@@ -163,6 +163,15 @@
     public void UnitPressed(string unitButtonName)
     {
         var upgradeUnitName = "UNIT_" + unitButtonName.Replace("Node", string.Empty);
+        ContextUprgades.UpgradesList.SelectItem(FindEntryIndexForUnit(upgradeUnitName));
+    }
+
+    /// <summary>
+    /// Returns the index of the unit's first installed entry. If none is installed, returns the
+    /// unit's first entry, and 0 if the unit has no entries at all.
+    /// </summary>
+    private int FindEntryIndexForUnit(string upgradeUnitName)
+    {
         int ? firstInstalledUpgrade = null;
         // Despite its name, firstInstalledUpgrade holds the index of the first entry of the unit,
         // whether or not it is installed.
@@ -179,20 +188,12 @@
                 
                 if (upgradeData.IsInstalled)
                 {
-                    ContextUprgades.UpgradesList.SelectItem(i);
-                    return;
+                    return i;
                 }
             }
         }
 
-        if (firstInstalledUpgrade != null)
-        {
-            ContextUprgades.UpgradesList.SelectItem((int)firstInstalledUpgrade);
-        }
-        else
-        {
-            ContextUprgades.UpgradesList.SelectItem(0);
-        }
+        return firstInstalledUpgrade ?? 0;
     }
 
     /// <summary>
@@ -666,8 +667,9 @@
         if (upgradeData != null)
         {
             // An entry counts as a match when its category, unit and id all agree. If none
-            // matches, for example because the entry was sold, the first entry is selected.
-            var selectedItem = 0;
+            // matches, for example because the entry was sold, the selection stays on the same
+            // unit. Only a unit left without entries falls back to the first entry of the list.
+            var selectedItem = FindEntryIndexForUnit(upgradeData.Unit.ToString());
             for (var i = 0; i < ContextUprgades.UpgradesList.ItemsCount; i++)
             {
                 var item = ContextUprgades.UpgradesList.GetItem(i);
